The periodic people counting report names an interval by its start and end time, but the numbers it carries are the running totals. A consumer who wants to know how many people passed during that interval has to work it out, and cannot do so from the first report alone. The counter should also tell its host the in and out counts of each period, their difference and the highest level that difference reached. The unfinished period should be readable at any time, and its passages should be delivered, marked as incomplete, on disposal. The existing report must stay as it is.

The report built in CreateReportEvent describes an interval and a quantity that do not belong together. FirstTime is `_periodStart` and EndTime is the current time, so the event looks like a statement about one period. InCount and OutCount, however, are `_inCount` and `_outCount`, and LoadRecordingParameters fills those two fields from the archive. They are running totals that outlive any single period.

A consumer can partly work around this today by remembering the previous report and subtracting it from the next one. That fails for the first report after start-up, because there is no earlier report to subtract. Every consumer would also have to repeat the same bookkeeping, although the counter already knows where each period starts and ends.

The obvious shortcut is to put period counts into the existing PeopleCountingEvent. I rule that out, because its consumers receive totals today and the event is probably stored somewhere as well. Changing what InCount means would silently corrupt any comparison with older reports. The event therefore keeps its values, and I only put a comment next to InCount that says which kind of number it is.

Instead I add a separate event, PeriodCompleted, which carries a small immutable PeriodSummary. It is raised right after the existing report with the same end time, and its Start is the same `_periodStart` that the report uses as FirstTime. A host that does not subscribe notices nothing, since the event is invoked with the null-conditional operator, as GenerateEvent is.

The next question is where the period numbers come from. I could store the totals at the start of each period and subtract them at the end, but LoadRecordingParameters replaces `_inCount` and `_outCount` with archived values. A baseline of zero taken before that load would make the first period contain the whole archive. A separate tally, fed only by passages from frames, has no such dependency, so I use `_periodIn` and `_periodOut`.

The separate tally also changes the truth of a comment. The present text at the load says that passages counted before it are lost. That stays true for the totals, but the period tally keeps them, so the comment has to say so. I leave the loading itself alone, because the archived totals are meant to win there.

Take archived totals of 500 in and 480 out, and a period with three frames that have passages: 3 in, then 2 in and 1 out, then 4 out. Under the present lines the report at the end of that period has InCount 505 and OutCount 485, and nothing says that only five people went each way. Under the new lines the report still has 505 and 485, while the summary has In 5, Out 5 and Net 0.

The same example shows why I also record a peak. Net is 0 at the end, yet the difference between in and out was 3 after the first frame, 4 after the second and 0 after the third, so PeakNet is 4. This value cannot be recovered from the counts at the end of the period. It is measured from the start of the period, so it starts at 0 and never falls below it, even when more people leave than enter. Net itself may be negative, and I do not clamp it, because a negative value is a legitimate result for a period in which people mostly leave.

The tally is updated in MakeReport next to the line that copies ANumObjectsOut into the review event, and before that event is raised. If a subscriber to GenerateEvent throws, the passages of that frame are already in the period tally, just as `_outCount` is already increased by then. People who enter and leave within the same frame are added together, so the peak is evaluated once per frame and not per person.

Closing a period has to do two things as one step: take the summary, and then restart the start time and the counters. ClosePeriod does both, and it takes over the assignment of `_periodStart` that CreateReportEvent makes now. The next period still begins exactly at the report time, so adjacent summaries leave no gap. The subscriber is called after the restart, which means that an exception in its handler cannot cause the same passages to be reported twice.

CurrentPeriod gives the host the same summary for the period that is still open, with IsPartial set to true. A user interface would probably read it from a different thread than the one that processes frames. For that reason the period start and the three counters are guarded by `_periodLock`, so a reader cannot see the new in count together with the old out count. Both places that raise PeriodCompleted do so outside the lock, so a slow handler does not block a reader.

Dispose needs attention because a period rarely ends exactly when the counter is shut down. At present it only makes the final archive call, so a per-period consumer would lose the tail. I keep that call first, so a failing handler cannot prevent it, and then deliver the open period as partial if it has any passages. With 2 in and 0 out since the last report, the summary has In 2, Out 0, Net 2, PeakNet 2 and IsPartial true. A second Dispose finds both counters at zero and raises nothing. The analyst that owns a counter subscribes to GenerateEvent and disposes the counter itself, and neither step needs to change.

HasNoListeners looks only at GenerateEvent and ignores RealTimeCountChanged. A host may base a decision on that result, so I do not let the new event influence it. The comment there should name PeriodCompleted too, otherwise someone who subscribes only to the new event could expect the method to return false. Whether periods close at all when archive parameters are absent depends on the path that leads to CreateReportEvent, and that still has to be checked. If they do not, the period simply stays open, CurrentPeriod remains readable, and Dispose delivers everything since its start.

A test should pin down the three-frame example, with the report at 505 and 485 and the summary at 5, 5, 0 and 4. It should then check that the following summary starts at the previous End with zero counts. A second case should cover disposal: one partial summary when there are passages, none when the period is quiet, and none on a repeated call. A third should confirm that a period with only outgoing passages gives a negative Net and a PeakNet of 0.

@@ -31,6 +31,22 @@
 	/// </summary>
 	private DateTime _periodStart;
 	/// <summary>
+	/// Количество входящих объектов за текущий период отчета.
+	/// </summary>
+	private long _periodIn;
+	/// <summary>
+	/// Количество исходящих объектов за текущий период отчета.
+	/// </summary>
+	private long _periodOut;
+	/// <summary>
+	/// Наибольшее превышение входящих над исходящими с начала текущего периода отчета.
+	/// </summary>
+	private long _periodPeakNet;
+	/// <summary>
+	/// Защищает начало и счетчики текущего периода отчета.
+	/// </summary>
+	private readonly object _periodLock = new object();
+	/// <summary>
 	/// Настройки плагина.
 	/// </summary>
 	private readonly ChannelCounterData _pcData;
@@ -84,6 +100,32 @@
 	}
 
     public event RealTimeCountHandler RealTimeCountChanged;
+
+	/// <summary>
+	/// Обработчик итогов периода отчета.
+	/// </summary>
+	/// <param name="summary">Итоги периода.</param>
+	public delegate void PeriodCompletedHandler(PeriodSummary summary);
+
+	/// <summary>
+	/// Событие с количеством проходов только за период отчета, а не с накопленными итогами.
+	/// </summary>
+	public event PeriodCompletedHandler PeriodCompleted;
+
+	/// <summary>
+	/// Итоги текущего, еще не завершенного периода отчета.
+	/// </summary>
+	public PeriodSummary CurrentPeriod
+	{
+		get
+		{
+			// The lock keeps the counts consistent when this is read during frame processing.
+			lock (_periodLock)
+			{
+				return SummarizePeriod(DateTime.UtcNow, true);
+			}
+		}
+	}
 
     public FlowTrackerSettings Tracker
 	{
@@ -178,6 +220,7 @@
 
 				_outCount += ANumObjectsOut;
 				review.OutCount = ANumObjectsOut;
+				AddToPeriod(ANumObjectsIn, ANumObjectsOut);
 				GenerateEvent?.Invoke(review, false);
 			}
 
@@ -231,6 +274,7 @@
 			AlertID = _channelId,
 			FirstTime = _periodStart,
 			EndTime = dateTimeNow,
+			// These are the running totals. The passages of this period alone go to PeriodCompleted.
 			InCount = _inCount,
 			OutCount = _outCount
 		};
@@ -238,7 +282,44 @@
 
 		// The period restarts at the report time, so consecutive reports cover adjacent intervals
 		// with no gap between them.
-		_periodStart = dateTimeNow;
+		PeriodSummary summary = ClosePeriod(dateTimeNow, false);
+		PeriodCompleted?.Invoke(summary);
+	}
+
+	/// <summary>
+	/// Добавляет проходы одного кадра к счетчикам текущего периода.
+	/// </summary>
+	private void AddToPeriod(long ANumObjectsIn, long ANumObjectsOut)
+	{
+		lock (_periodLock)
+		{
+			_periodIn += ANumObjectsIn;
+			_periodOut += ANumObjectsOut;
+			// The peak is measured from the period start, so it never drops below zero.
+			_periodPeakNet = Math.Max(_periodPeakNet, _periodIn - _periodOut);
+		}
+	}
+
+	/// <summary>
+	/// Завершает текущий период, начинает новый и возвращает итоги завершенного.
+	/// </summary>
+	private PeriodSummary ClosePeriod(DateTime end, bool isPartial)
+	{
+		lock (_periodLock)
+		{
+			PeriodSummary summary = SummarizePeriod(end, isPartial);
+			_periodStart = end;
+			_periodIn = _periodOut = _periodPeakNet = 0;
+			return summary;
+		}
+	}
+
+	/// <summary>
+	/// Формирует итоги текущего периода. Вызывается только под _periodLock.
+	/// </summary>
+	private PeriodSummary SummarizePeriod(DateTime end, bool isPartial)
+	{
+		return new PeriodSummary(_periodStart, end, _periodIn, _periodOut, _periodPeakNet, isPartial);
 	}
 
 	/// <summary>
@@ -262,7 +343,7 @@
 
 		CountArchiveReader ai = new CountArchiveReader(_pcData);
 		// The archived totals replace the counts gathered so far. Any passages counted before this
-		// load are lost.
+		// load are lost from the totals, but the tally of the current period keeps them.
 		_inCount = ai._LqiAJ8ZJaSgXt0KeJ1PXJVlnkJk();
 		_outCount = ai._lZFdj02uPp6EdKQWJE23IGCn9Uk();
 	}
@@ -270,6 +351,18 @@
 	public void Dispose()
 	{
 		_Fw0QoOVWMf2Kg2o2mosx23dXp7._GJz1I43mfxgpbSFdEnYQhDVZbEE._kuWYj6IxSlb58ji4pkICAes4XcK(true);
+
+		// Passages since the last report are delivered as a partial period. A period without
+		// passages is dropped, so a repeated call raises nothing.
+		PeriodSummary tail;
+		lock (_periodLock)
+		{
+			if (_periodIn == 0 && _periodOut == 0)
+				return;
+
+			tail = ClosePeriod(DateTime.UtcNow, true);
+		}
+		PeriodCompleted?.Invoke(tail);
 	}
 
 	/// <summary>
@@ -308,7 +401,47 @@
 	public bool HasNoListeners()
 	{
 	    // This is true when no one subscribes to GenerateEvent. Subscribers to
-	    // RealTimeCountChanged are not considered.
+	    // RealTimeCountChanged and PeriodCompleted are not considered.
 	    return GenerateEvent == null;
 	}
+
+	/// <summary>
+	/// Итоги подсчета за один период отчета.
+	/// </summary>
+	public sealed class PeriodSummary
+	{
+		internal PeriodSummary(DateTime start, DateTime end, long numIn, long numOut, long peakNet, bool isPartial)
+		{
+			Start = start;
+			End = end;
+			In = numIn;
+			Out = numOut;
+			PeakNet = peakNet;
+			IsPartial = isPartial;
+		}
+
+		/// <summary>Начало периода (UTC).</summary>
+		public DateTime Start { get; }
+
+		/// <summary>Конец периода (UTC).</summary>
+		public DateTime End { get; }
+
+		/// <summary>Количество входящих объектов за период.</summary>
+		public long In { get; }
+
+		/// <summary>Количество исходящих объектов за период.</summary>
+		public long Out { get; }
+
+		/// <summary>Разность входящих и исходящих, может быть отрицательной.</summary>
+		public long Net
+		{
+			get { return In - Out; }
+		}
+
+		/// <summary>Наибольшее значение этой разности с начала периода, не меньше нуля.</summary>
+		public long PeakNet { get; }
+
+		/// <summary>Истина - если период не был завершен отчетом.</summary>
+		public bool IsPartial { get; }
+	}
 }
